Several inputs on the form only make sense in half-width characters: annual income, postal code, the three phone parts, mail address and basic pension number. With a Japanese keyboard it is easy to type or paste these in full-width form, and the model keeps them exactly that way, so a request built from it carries "０９０" instead of "090". These seven values should read back in half-width whichever form was entered, with full-width ASCII punctuation and letters covered too. Half-width input, unset values, and names, phonetics, address text and labels must stay exactly as they are today.

The seven values in question, AnnualIncome, EntryPostalCode, EntryPhoneNum1 to EntryPhoneNum3, EntryMail and EntryPencionNum, are all auto-implemented string properties. Whatever is assigned comes back unchanged. The header comment says as much: these inputs are kept as strings and nothing parses or checks their format. That is fine for free text, but these values have one proper spelling, and a Japanese input method readily produces another that looks nearly the same on screen.

The view model for the request page assigns the incoming value straight to the phone properties, and it copies AnnualIncome, EntryPostalCode, EntryPhoneNum3 and EntryPencionNum straight from the model when it fills its request. So I know of no step on that path that would turn a full-width digit into a half-width one. A numeric keyboard probably hides the problem most of the time, but pasted text and hardware keyboards get around it.

The mistake is also easy to miss further along. In .NET, char.IsDigit and the regular expression class \d both accept full-width digits, so an ordinary "digits only" check passes them. int.Parse, on the other hand, rejects them, and a plain string comparison with the half-width spelling fails. Whatever receives the request probably expects ASCII, though that is an inference from the kind of data and not something this class states.

Take a phone part entered as "０９０". Today the setter stores those three characters, U+FF10, U+FF19 and U+FF10, and the getter returns them, so a comparison with "090" is false. With the conversion in the setter, each character drops by 0xFEE0, to U+0030, U+0039 and U+0030, and the getter returns "090". A postal code entered as "１００－０００１" comes back today as typed. Afterwards it reads "100-0001", because the full-width hyphen-minus U+FF0D lies in the same block and maps to the ASCII hyphen.

I want the rule in the model and not in each caller. The model is held in a static field on the application class, so more than one page can reach it, and a fix in one view model would leave any other writer free to store the full-width form. Converting at the moment the request is built would be narrower still: the screen and the request could then show different text for the same field. Doing it in the setter means there is only ever one stored value, and every reader sees it.

Converting in the getter would give the same result to readers, but it would repeat the work on each read and leave a raw value behind that nobody should use. The setter is the better place. It does cost the auto-implemented form for these seven properties, so each gets a backing field. The public names, types and accessors stay as they are, so existing assignments and reads keep compiling.

The obvious library route is string.Normalize with NormalizationForm.FormKC, and I decide against it. Compatibility normalisation does far more than is needed here: it also rewrites circled numbers, ligatures, half-width katakana and other symbols, and it throws on malformed surrogate pairs, which would turn a plain property assignment into something that can fail. The full-width ASCII block from U+FF01 to U+FF5E runs in the same order as U+0021 to U+007E, so a range test and one subtraction do the whole job and touch nothing else.

One shared private helper serves all seven. I considered a digits-only version for the numeric fields and a wider one for mail, but the punctuation matters in the numeric fields too, as the postal code shows, and a full-width letter in a pension number is no more welcome than in a mail address. For mail the wider range is essential, since "Ａｂ＠" has to become "Ab@". Case is preserved, because upper and lower case keep their own positions in the block.

Which properties to leave alone matters just as much. EntryName sits right beside the annual income and is free text that may legitimately hold full-width characters, and the same goes for the surname, the phonetic fields, the municipality and the building name. In Japanese addresses full-width digits are common and deliberate. The labels, such as LabelPostalCode and LabelPhoneNum, are display text and keep their plain form. So this is a rule for the inputs that are half-width by nature, not for every string in the class.

Null needs care, because unset strings start as null and callers may rely on that to tell "not entered" from "entered". The helper returns null and the empty string as they come, so clearing a field works as it does now. Text that is already half-width yields an equal string. The conversion replaces characters one for one, so the length never changes and any length limit on the input keeps its meaning.

Some lookalikes stay outside the rule on purpose. The ideographic space U+3000 is not in the block and is kept, as are the long vowel mark and the mathematical minus sign that some keyboards offer in place of a hyphen. Turning those into ASCII would be a guess about intent, or would come close to validation, and the model still does none. Nothing is trimmed and no hyphen is dropped, so a malformed postal code remains malformed, only in half-width.

There is one visible effect on the pages. After a setter such as the one for EntryPhoneNum1 raises its change notification, the value read back may differ from what was just typed, so a two-way binding probably refreshes the box with the half-width text. Writing that text back gives the same text again, because the conversion is stable when repeated, so it cannot loop. How this feels while an input method is still composing is worth checking on a device. I would also check that annual income is not picked from a fixed list whose entries contain full-width characters, since a lookup by text would then miss.

A test should pin down "０９０" to "090" on each phone part, "１００－０００１" to "100-0001" on the postal code, and a mixed-case full-width mail fragment with its at sign. It should also confirm that the two ends of the block, U+FF01 and U+FF5E, become "!" and "~", that null and empty come back unchanged, and that EntryName still returns full-width text as given. The header comment has to change as well, because "no logic" and "plain auto-implemented properties" stop being true for these seven.

@@ -1,9 +1,12 @@
 /*
- * Holds the state of a form as plain auto-implemented properties, with no logic, validation or
- * change notification of its own. Callers can read or set any value in any order. Strings start as
- * null, booleans as false and PickerDate as DateTime.MinValue until assigned. Inputs such as
- * annual income, postal code and phone parts are kept as strings, so nothing here parses or checks
- * their format.
+ * Holds the state of a form as simple properties, with no validation or change notification of its
+ * own. Callers can read or set any value in any order. Strings start as null, booleans as false and
+ * PickerDate as DateTime.MinValue until assigned. Inputs such as annual income, postal code and
+ * phone parts are kept as strings, so nothing here parses or checks their format.
+ *
+ * Annual income, postal code, phone parts, mail address and pension number are half-width by
+ * nature. Full-width ASCII characters assigned to them are stored as their half-width
+ * counterparts. All other strings are stored exactly as given.
  */
 using System;
 
@@ -25,7 +28,12 @@
         public string EntrySurname { get; set; }
         public string LabelSurName { get; set; }
 
-        public string AnnualIncome { get; set; }
+        private string _annualIncome;
+        public string AnnualIncome
+        {
+            get => _annualIncome;
+            set => _annualIncome = ToHalfWidth(value);
+        }
         public string LabelAnnualIncome { get; set; }
 
         public string EntryName { get; set; }
@@ -64,7 +72,12 @@
         public string LabelDate { get; set; }
 
         //郵便番号
-        public string EntryPostalCode { get; set; }
+        private string _entryPostalCode;
+        public string EntryPostalCode
+        {
+            get => _entryPostalCode;
+            set => _entryPostalCode = ToHalfWidth(value);
+        }
         public string LabelPostalCode { get; set; }
 
         /// <summary>
@@ -81,17 +94,44 @@
         public string LabelBuildingName { get; set; }
 
         //電話番号
-        public string EntryPhoneNum1 { get; set; }
-        public string EntryPhoneNum2 { get; set; }
-        public string EntryPhoneNum3 { get; set; }
+        private string _entryPhoneNum1;
+        public string EntryPhoneNum1
+        {
+            get => _entryPhoneNum1;
+            set => _entryPhoneNum1 = ToHalfWidth(value);
+        }
+
+        private string _entryPhoneNum2;
+        public string EntryPhoneNum2
+        {
+            get => _entryPhoneNum2;
+            set => _entryPhoneNum2 = ToHalfWidth(value);
+        }
+
+        private string _entryPhoneNum3;
+        public string EntryPhoneNum3
+        {
+            get => _entryPhoneNum3;
+            set => _entryPhoneNum3 = ToHalfWidth(value);
+        }
         public string LabelPhoneNum { get; set; }
 
         //メールアドレス
-        public string EntryMail { get; set; }
+        private string _entryMail;
+        public string EntryMail
+        {
+            get => _entryMail;
+            set => _entryMail = ToHalfWidth(value);
+        }
         public string LabelMail { get; set; }
 
         //基礎年金番号
-        public string EntryPencionNum { get; set; }
+        private string _entryPencionNum;
+        public string EntryPencionNum
+        {
+            get => _entryPencionNum;
+            set => _entryPencionNum = ToHalfWidth(value);
+        }
         public string LabelPencionNum { get; set; }
 
         public bool FooterButton { get; set; }
@@ -130,5 +170,27 @@
         public string DonationType_TransferAndNew { get; set; }
 
         public string DonationType_Transfer { get; set; }
+
+        /// <summary>
+        /// Replaces full-width ASCII characters (U+FF01 to U+FF5E) with their half-width
+        /// counterparts. Every other character is kept, and null stays null.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
